A party or raid message longer than 255 characters loses its end. Only the first part reaches the other members, and the sender gets no notice that the rest was dropped, so longer instructions arrive half finished. A long message should arrive as several consecutive chat lines of at most 255 characters each, broken between words where possible, and the sender should see those same lines. This applies to party, raid and cross-server party chat. One message may take at most four lines; if it needs more, the sender should be told that the end was not sent. Messages that already fit must behave as they do now.

Send passes the typed text through ChatChannels.Clean with a limit of 255 and from then on works only with the result. The third argument is probably a maximum length, since the player name gets 16 in the same position in Receive. Whatever lies beyond character 255 is therefore gone before anything is shown or sent. The next check is only for a missing player or an empty text, and no later one looks at the length, so nothing tells the sender that his message has been shortened.

The limit itself is reasonable, because Receive cleans every incoming text to the same 255. If Send simply used a larger number, the receiving client would cut the text again, and the loss would move to a place where the sender cannot notice it at all. Raising both numbers is no better, since clients that still use the old limit would go on cutting. It would also make single chat lines very long.

I therefore leave the RPCs alone and send more of them. Both RPC names keep their name and text arguments, and each call still carries at most 255 characters. A member whose client knows nothing about this simply receives several ordinary lines from the same author. Receive only gets a named constant, MaxLineLength, in place of the literal 255, so that the sending and receiving sides cannot drift apart.

The splitting has to come after the cleaning. If I split first, markup could be divided between two pieces and no longer be recognised by Clean, and the lengths would be measured on text that is about to change. So Send cleans once with a larger limit, MaxTypedLength, and then splits the result. That limit is 2040, twice the 1020 characters that four full lines can hold. The extra room lets the splitter see that something is left over after the fourth line, which it needs in order to report it. I do not pass something like int.MaxValue, because Clean might use the number to size a buffer.

BreakAt looks for the last space at or before index 255. Index 255 is the first character that no longer fits, and a space there means that the first 255 characters end exactly with a word, so the line can be full. The space at the break is trimmed away and does not start the next line. If there is no usable space, the line is broken at 255 characters, because one very long word must not block the message. In that case I step back by one when the last character is a high surrogate, so that an emoji is not torn into two invalid halves.

Take a text of 300 characters after cleaning, whose last space at or before index 255 is at index 250. Under the present lines, characters 0 to 254 are shown and sent, and the other 45 disappear. Under the new lines, the first chat line holds the 250 characters before the space and the second holds the 49 after it. Only the space is lost, and no notice appears.

Now take 1200 characters without a single space. Today 255 of them survive. With the new code, four lines of 255 go out, which makes 1020 characters, and 180 remain. SplitLines then sets cut, and the sender sees a notice after his fourth line that everything after it was not sent. I prefer this to refusing the whole message, because the sender can see in his own window where it stops and can type the rest. The cap of four keeps one pasted text from filling everybody's chat.

A text of at most 255 characters never enters the loop in SplitLines. It comes back as a single element, untrimmed, so "hello" is still shown once and sent once to each recipient. A text whose length after cleaning is exactly 255 also stays on one line, because the loop condition is strictly greater than MaxLineLength. The remainder is only added when it is not empty, and a piece that trims down to nothing is skipped, so no blank line can go out.

There are two ways for Send to deliver a message, and both need the same treatment. With a cross-server party active, PartySay is called once per line, and without a local party the lines are then echoed and Send returns. Otherwise the lines are shown and go to the members by RPC. Both paths use ShowOwn for the echo, so the notice about a lost end appears on both and is written in one place. When both parties exist, the echo still happens only once, because the first path echoes only when InParty is false.

For the members, I turn the condition around into an early continue and loop over the lines inside the member loop. Each member then gets his lines in order, and the rule about who receives what stays the same: raid lines go to everybody who is not skipped, party lines only to my group. ShowOwn passes the raid colour and label for raid chat and a null channel for party chat, which should leave the label to Show just as omitting the argument does today. The notice uses the same colour and label as the lines above it.

Some things outside this code still have to be checked. ChatClient also calls Send for typed party and raid text, and if it shortens the text beforehand, the gain is limited to the console commands. PartySay may have a rate limit on the server side; up to four calls in a row would then have to be allowed. The input field of the chat may also have its own limit, which would decide how often the fourth line is ever reached.

Tests should concentrate on SplitLines, since it depends on nothing from the game. They should pin down lengths 255 and 256, a space exactly at index 255, a long text without spaces, and a surrogate pair across the break. For the cap, a text that exactly fills four lines must leave cut false, and one more character must set it. In the game, I would confirm with two clients that a long raid message arrives in order and that a short party message looks the same as before.

@@ -1,11 +1,13 @@
 /*
- * Party and raid chat. A line typed at the console is cleaned, shown in the sender's own chat
- * window, and sent by routed RPC to the other real members. Incoming RPCs pass a membership check,
+ * Party and raid chat. A text typed at the console is cleaned, split into several lines when it is
+ * too long for one, shown in the sender's own chat window, and sent line by line by routed RPC to
+ * the other real members. Incoming RPCs pass a membership check,
  * take the member's own name, are cleaned and checked against the ignore list, then shown. Raid
  * lines go to every member, while party lines go only to the sender's group, and to the
  * cross-server party when one is active. Show builds the coloured line and resets the chat's hide
  * timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using ValheimMMO.Server;
@@ -19,6 +21,14 @@
         public const string PartyColor = "#7fd4ff";
         public const string LootColor = "#ffd75e";
         public const string RaidColor = "#ff8c3a";
+
+        // Each RPC carries one chat line, and Receive cleans it to this length.
+        private const int MaxLineLength = 255;
+        // A longer text is sent as several lines, but never as more than this many.
+        private const int MaxLines = 4;
+        // Send cleans to twice what MaxLines lines can hold. SplitLines can then still see that
+        // something is left over, and the sender can be told.
+        private const int MaxTypedLength = MaxLineLength * MaxLines * 2;
 
         public static void RegisterRpcs(ZRoutedRpc rpc)
         {
@@ -39,7 +49,7 @@
             // The name on the line is the member's own, not whatever the packet said.
             if (author != null) name = author.Name;
             name = ChatChannels.Clean(name, true, 16);
-            text = ChatChannels.Clean(text, true, 255);
+            text = ChatChannels.Clean(text, true, MaxLineLength);
             // Cleaning comes before the empty check, so text that cleans down to nothing is
             // dropped. The ignore list is matched against the cleaned name.
             if (name.Length == 0 || text.Length == 0 || ChatClient.IsIgnored(name)) return;
@@ -61,18 +71,21 @@
         public static void Send(string text, bool raid = false)
         {
             var player = Player.m_localPlayer;
-            text = ChatChannels.Clean(text, true, 255);
+            // Cleaning comes before the split, so the lengths are those of the text that is sent.
+            text = ChatChannels.Clean(text, true, MaxTypedLength);
             if (player == null || text.Length == 0) return;
+            bool cut;
+            var lines = SplitLines(text, out cut);
             // While a cross-server party is active, party chat also goes there.
             if (VisitClient.CrossPartyActive && !raid)
             {
-                VisitClient.PartySay(text);
-                // With a cross-server party active but no local party, the line is echoed locally
-                // and Send stops. Without this return, the "not in a party" notice would follow
-                // it.
+                foreach (var line in lines) VisitClient.PartySay(line);
+                // With a cross-server party active but no local party, the lines are echoed
+                // locally and Send stops. Without this return, the "not in a party" notice would
+                // follow them.
                 if (!PartyManager.InParty)
                 {
-                    Show(player.GetPlayerName(), text, PartyColor);
+                    ShowOwn(player.GetPlayerName(), lines, cut, false);
                     return;
                 }
             }
@@ -88,8 +101,7 @@
             }
 
             var name = player.GetPlayerName();
-            if (raid) Show(name, text, RaidColor, "Raid");
-            else Show(name, text, PartyColor);
+            ShowOwn(name, lines, cut, raid);
 
             // Raid lines go to every member; party lines only to my group.
             foreach (var member in PartyManager.Members)
@@ -97,10 +109,55 @@
                 // Simulated members have no peer to reach. The sender already showed the line to
                 // himself above.
                 if (member.Simulated || PartyManager.Self(member)) continue;
-                if (raid || PartyManager.InMyGroup(member))
+                if (!raid && !PartyManager.InMyGroup(member)) continue;
+                foreach (var line in lines)
                     ZRoutedRpc.instance.InvokeRoutedRPC(member.PeerId,
-                        raid ? "ValheimMMO_RaidChat" : "ValheimMMO_PartyChat", name, text);
+                        raid ? "ValheimMMO_RaidChat" : "ValheimMMO_PartyChat", name, line);
             }
+        }
+
+        /// <summary>
+        /// This shows the player's own lines in his chat window, followed by a notice when the end
+        /// of the text was cut.
+        /// </summary>
+        private static void ShowOwn(string name, List<string> lines, bool cut, bool raid)
+        {
+            var color = raid ? RaidColor : PartyColor;
+            var channel = raid ? "Raid" : null;
+            foreach (var line in lines) Show(name, line, color, channel);
+            if (cut) Show(null, "Your message was too long. The rest of it was not sent.", color, channel);
+        }
+
+        /// <summary>
+        /// This splits a cleaned text into at most MaxLines chat lines. A text that fits on one
+        /// line comes back unchanged. The cut flag tells whether some text was left over.
+        /// </summary>
+        private static List<string> SplitLines(string text, out bool cut)
+        {
+            var lines = new List<string>();
+            while (text.Length > MaxLineLength && lines.Count < MaxLines)
+            {
+                var end = BreakAt(text);
+                var line = text.Substring(0, end).TrimEnd();
+                if (line.Length > 0) lines.Add(line);
+                text = text.Substring(end).TrimStart();
+            }
+            cut = lines.Count == MaxLines && text.Length > 0;
+            if (!cut && text.Length > 0) lines.Add(text);
+            return lines;
+        }
+
+        /// <summary>
+        /// This gives the length of the next line of a text longer than MaxLineLength.
+        /// </summary>
+        private static int BreakAt(string text)
+        {
+            // The search starts one past the last character that fits, because a space there
+            // means that a full line ends with a whole word.
+            var space = text.LastIndexOf(' ', MaxLineLength);
+            if (space > 0) return space;
+            // A single long word is broken anywhere except inside a surrogate pair.
+            return char.IsHighSurrogate(text[MaxLineLength - 1]) ? MaxLineLength - 1 : MaxLineLength;
         }
 
         /// <summary>
